An exception raised by the Google Firebase plugin carries only free text and one fixed plugin code. Code that catches it cannot tell an unregistered push token from an exceeded quota without parsing the message. Let whoever raises the exception through WithMessage also supply the error code Firebase reported, and let catching code read it back unchanged. Existing calls and the plugin's own exception code must stay as they are.

Every instance of this exception looks the same to a program. The header says that each one carries the DynamicMessage key and the 0000000 code, and the WithMessage factories add only the caller's text and, if there is one, the inner exception. That is enough to show a message to a user, but not enough to act on the failure. A handler that wants to drop a dead token and retry on a quota error has to search the text or dig through the inner exception, and both tie it to details that it should not need to know.

I want the reported code to travel as a value of its own, so I am adding a read-only FirebaseErrorCode property and a WithMessage overload that takes the message, the Firebase code and the original exception. Putting the Firebase code into ExceptionCode would be shorter, but the ExceptionDisplay attribute ties this class to Plugins-GoogleFirebase-0000000, and anything that looks exceptions up by that value would probably stop matching. Appending it to the message is no better, because it would show a technical token to the user and still leave handlers parsing text.

The shape of the overload matters. A two-argument form taking two strings would sit beside the one that takes a message and an exception, and an existing call with a literal null as its second argument would become ambiguous. An optional exception parameter on the new overload would cause the same trouble. With three required parameters, no one- or two-argument call can bind to it. A caller with a code but no original exception passes null in the last position, which the standard exception constructor accepts, provided the base class just forwards it.

Take the text "Push token is no longer valid" with an inner exception. Today the two-argument factory returns an instance with that text and that inner exception, and nothing on it says UNREGISTERED unless the text does. With the new overload, passing "UNREGISTERED" in the middle gives the same text and inner exception, and FirebaseErrorCode reads "UNREGISTERED". Through the older factories the property is null, which is the honest answer when no code was supplied. I keep the value exactly as given, with no trimming or case change, just as the message is kept.

The property is set before AddMetadata runs, so the value is already in place whatever that call does; it probably returns the same instance, which is worth confirming. The setter is private, so a handler cannot alter the code. The comment on the display attribute speaks of both overloads, so it has to cover all of them, and the header should mention the new one. Tests should pin that the code comes back from the new overload together with the message and inner exception, that it is null from the older two, and that ExceptionCode is still Plugins-GoogleFirebase-0000000 in all three cases.

@@ -2,7 +2,8 @@
  * Builds the user exception that the Google Firebase plugin raises. There are no message-specific
  * factories here; every instance carries the generic DynamicMessage key and the 0000000 code from
  * its constructor. WithMessage builds one from caller text, with or without an inner exception,
- * and passes it through AddMetadata.
+ * and passes it through AddMetadata. A further overload also takes the error code that Firebase
+ * reported; FirebaseErrorCode hands it back to the code that catches the exception.
  */
 using System;
 using PelneRex.Plugins.Exceptions.Globalization;
@@ -41,7 +42,14 @@
 
 
         /// <summary>
-        /// ExceptionDisplay is on the single-argument overload only. Both overloads use the code
+        /// The error code that Firebase reported, exactly as the caller supplied it, or null when
+        /// none was supplied. It is separate from ExceptionCode, which identifies this plugin's
+        /// exception and does not change with the Firebase failure.
+        /// </summary>
+        public string FirebaseErrorCode { get; private set; }
+
+        /// <summary>
+        /// ExceptionDisplay is on the single-argument overload only. All overloads use the code
         /// and key set by the constructors, because nothing overwrites them.
         /// </summary>
         [ExceptionDisplay("Plugins-GoogleFirebase-0000000", "0000000", "Plugins", "GoogleFirebase", "WithMessage", "GoogleFirebaseUserException")]
@@ -58,5 +66,21 @@
             // attached to the returned instance.
             return new GoogleFirebaseUserException(message, exception).AddMetadata<GoogleFirebaseUserException>();
         }
+
+        /// <summary>
+        /// Also records the error code that Firebase reported, so that a handler can tell failures
+        /// apart without parsing the message. Pass null as the exception when there is none.
+        /// </summary>
+        public static GoogleFirebaseUserException WithMessage(string message, string firebaseErrorCode, Exception exception)
+        {
+            // All three parameters are required: an optional exception would make a call such as
+            // WithMessage(text, null) ambiguous with the overload above.
+            var userException = new GoogleFirebaseUserException(message, exception)
+            {
+                FirebaseErrorCode = firebaseErrorCode
+            };
+
+            return userException.AddMetadata<GoogleFirebaseUserException>();
+        }
     }
 }
